The note session tests say what a failed save, ink flush or load must leave for the next attempt, but hardly exercise that next attempt. The ink test stops after one failed flush, the save test recovers after a single failure with a single card, and the load test can fail only once, with a course session set up separately. Cover repeated failures in all three cases: cards that keep arriving while saves fail, ink flushed again, and loads retried several times. Each should show that the work is really tried again and nothing is lost. Keep the existing checks.

The tests around failure in this class all make a promise about the next attempt. The save test is about changes staying unsaved until a save gets through, the ink test has "ForTheNextFlush" in its name, and the load test is about a retry. I start from how far each of them actually follows that promise.

The ink test follows it least. It runs `FlushContentAsync` once, expects an `InvalidOperationException`, and checks that `DXDrawTarget.Content` is still in the `dirty` set. Its comment then says the ink is written again at the next flush, but no next flush takes place. A view model that kept the flag and yet skipped the card on the second flush would pass.

The save test does run a second save, but only after one failure, and with a single card appended beforehand. The case a user would really meet is different: the disk stays full for a while and cards keep arriving from the teacher. Nothing checks that cards appended between failed saves all end up in the save that finally works, or that they keep their order.

The load test uses a local `failures` that starts at 1 and is read as `failures-- > 0`. The first request sees 1 > 0 and fails, the second sees 0 > 0 and succeeds. So exactly one failed load is possible. A handler that is attached again on a second failed load and never taken off would go unnoticed, since that load never happens.

That test also builds its own course session, resolvers, factory and view model, because `OpenAsync` builds everything and loads in one go, and its course session always answers that submissions are closed. Copying the set-up yet again for several failures would make that worse. I split creation from loading: `Create` wires up the view model over a `Saves` and a `Submissions`, and `OpenAsync` calls it with a course session that never fails, then loads and suspends the dirty handler as before.

`Submissions` follows the pattern `Saves` already sets: a small object shared by the test and its fake. It holds how many coming requests still fail, how many have been made, and how many handlers are attached. I prefer this to passing delegates into `Create`, because the tests read the counts afterwards, and a shared object with public fields is already how this class does that.

Inside the course fake I write the failure count as an explicit test for zero followed by a decrement, not as `failures-- > 0`. The old form keeps counting below zero after the first success, which does no harm there but reads oddly once the field is shared. With the count stopping at zero, a look at `Failures` after the run says plainly that no failure is left.

`Saves` needs counts too. `Done` records only saves that go through, so an empty `Done` cannot tell a save that failed from one that never started. `Attempts` is raised before the failure is checked, so it counts both. `FileRequests` does the same for temporary files, which is probably what the content flush asks for first. The fake still fails every such request, so these tests say nothing about a flush that succeeds.

I also tighten what counts as the right failure. `Assert.ThrowsAsync<InvalidOperationException>` accepts any exception of that exact type, including one raised by something unrelated in the view model. In the save and flush tests I compare the thrown object with `saves.Failure`, so the tests prove that the caller sees the disk failure itself.

For the repeated save failures I take three cards with three authors. After each append the save is tried and fails. `Attempts` goes 1, 2, 3, the view holds one, two and then three cards, the workspace stays dirty, and `Done` is empty. When `Failure` is set to null, the fourth attempt leaves one entry in `Done`, whose cards carry the three authors in the order they arrived. Under the present lines the nearest case ends with one card after one failure, so losing the second of three cards would not show.

For the ink, the first flush must raise `FileRequests` above zero. I then replace the failure with a new exception and flush again. The second exception must be the new one and the request count must have grown. I compare the counts with greater-than and do not fix them to one per flush, because how many files a flush asks for is not what this test is about. Replacing the exception matters: it rules out a view model that simply hands back a remembered failure.

The load test becomes a theory over 1, 2 and 4 failures. For 2, the first load makes request 1 and throws with no handler left, the second makes request 2 and throws with no handler left, and the third succeeds with exactly one handler. Checking the request count on each failed load shows that the retry really asks the course again. I leave the count on the successful load open, since asking more than once there would not be wrong. The value 1 keeps the case the test covers today.

There are limits I leave alone. I do not assert `IsSessionLoaded` after a failed load, because whether it should be false at that moment is a decision about the view model that still has to be checked. I also do not turn content drawing on again before the second flush: if a failed flush switched it off, the ink would be stranded, and the test ought to fail then.

The description at the top of the file also has to follow, because it speaks of the first three tests and of a last test that builds its own course session, and neither holds afterwards. All the changes stay within test code, and every check there today remains, the listener counts now being read from the shared object. If one of the new cases fails when run, I would look first at the view model and not loosen the case, since each one only carries further what the existing names and comments already claim.

@@ -1,12 +1,12 @@
 /*
  * Tests drive the note session view model over a NoteSession whose user context is faked: each
  * note save is recorded in a shared Saves object, or fails with the exception that object holds.
- * The first three tests open the view model through OpenAsync, which loads the clip and then
+ * All tests but the last open the view model through OpenAsync, which loads the clip and then
  * suspends the dirty handler, so a save happens only when the test calls SaveDirtyAsync or
  * FlushContentAsync. They append received cards and check what the view shows, what reaches the
- * save, and whether the workspace stays dirty after a failed save. The last test builds its own
- * course session to count subscriptions to its submission event across a load that fails and is
- * retried.
+ * save, and what a failed save or flush leaves for the next one. The last test loads the view
+ * model itself, over a course session that fails a chosen number of times, and counts the
+ * subscriptions to its submission event across the retries.
  */
 using System;
 using System.Collections.Generic;
@@ -57,19 +57,48 @@
             /// </summary>
             public readonly List<(Guid Note, ICard[] Cards, bool Upload)> Done = new List<(Guid, ICard[], bool)>();
             public Exception Failure;
+            /// <summary>
+            /// Note saves asked for so far, the failed ones included.
+            /// </summary>
+            public int Attempts;
+            /// <summary>
+            /// Temporary files asked for so far; none of these requests succeeds.
+            /// </summary>
+            public int FileRequests;
+        }
+
+        /// <summary>
+        /// Shared by a test and its fake course session: the submission info fails as often as
+        /// Failures says, and after that every submission is reported closed.
+        /// </summary>
+        sealed class Submissions
+        {
+            /// <summary>
+            /// How many of the coming requests still fail; each failed request takes one off.
+            /// </summary>
+            public int Failures;
+            /// <summary>
+            /// Requests for the submission info so far, the failed ones included.
+            /// </summary>
+            public int Requests;
+            /// <summary>
+            /// Rises with each subscription to OpenSubmissionsChanged and falls with each removal.
+            /// </summary>
+            public int Listeners;
         }
 
         /// <summary>
         /// Builds the view model over a note whose clip starts empty, so the first appended card is
-        /// the only item in Data.
-        /// </summary>
-        static async Task<NoteSessionViewModel> OpenAsync(Saves saves)
+        /// the only item in Data. The clip is not loaded yet.
+        /// </summary>
+        static NoteSessionViewModel Create(Saves saves, Submissions submissions)
         {
             // The fakes read saves.Failure when they are called, not when they are made, so a test
             // can change it between two saves.
             var userContext = Fake.Of<IUserContext>(
                 ("SaveNoteDataAsync", a =>
                 {
+                    saves.Attempts++;
                     // A failed save adds nothing to Done, which is how the tests tell that no data
                     // was written.
                     if (saves.Failure != null) return Task.FromException(saves.Failure);
@@ -79,19 +108,40 @@
                     return Task.CompletedTask;
                 }),
                 ("BeginTransactionAsync", _ => Task.FromResult(Fake.Of<IUserTransaction>(
-                    ("CreateUserTemporaryFileAsync", _ => Task.FromException<TemporaryFile>(saves.Failure))))));
-            // Every submission is reported closed, so loading the clip succeeds without open
-            // submissions.
+                    ("CreateUserTemporaryFileAsync", _ =>
+                    {
+                        saves.FileRequests++;
+                        return Task.FromException<TemporaryFile>(saves.Failure);
+                    })))));
+            // Once no failure is left, every submission is reported closed, so loading the clip
+            // succeeds without open submissions.
             var course = Fake.Of<ICourseSession>(
                 ("get_Course", _ => new LocalCourseView { LocalCourseId = Guid.NewGuid(), RemoteCourseId = 40, SubjectName = "Math" }),
                 ("get_SignedInUser", _ => User),
-                ("GetOpenSubmissionInfoAsync", _ => Task.FromResult(OpenSubmissionInfo.AllClosed)));
+                ("add_OpenSubmissionsChanged", _ => { submissions.Listeners++; return null; }),
+                ("remove_OpenSubmissionsChanged", _ => { submissions.Listeners--; return null; }),
+                ("GetOpenSubmissionInfoAsync", _ =>
+                {
+                    submissions.Requests++;
+                    if (submissions.Failures == 0) return Task.FromResult(OpenSubmissionInfo.AllClosed);
+                    submissions.Failures--;
+                    return Task.FromException<OpenSubmissionInfo>(new InvalidOperationException("offline"));
+                }));
             var session = new NoteSession(userContext, course, Note, new CardClip());
             var resolvers = Fake.Of<IResourceResolverProvider>(("GetResourceResolver", _ => Fake.Of<IResourceResolver>(("get_SignedInUser", _ => User))));
             var clips = new CardClipViewModelFactory(new EventAggregator(), new KeyResources(), Fake.Of<IMessageDialogService>(),
                 Fake.Of<IExceptionHandlingService>(), resolvers, Fake.Of<IViewSwitch>());
             var viewModel = new NoteSessionViewModel(new KeyResources(), new EventAggregator(), Fake.Of<IExceptionHandlingService>(),
                 Fake.Of<IWindowInformationService>(), Fake.Of<INetworkStatusMonitor>(), clips, session, new BooleanViewModel());
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Creates the view model over a course session that never fails, and loads its clip.
+        /// </summary>
+        static async Task<NoteSessionViewModel> OpenAsync(Saves saves)
+        {
+            var viewModel = Create(saves, new Submissions());
             // The clip has to be loaded before anything can be appended to it.
             await viewModel.LoadClipAsync(CancellationToken.None, new Progress<AmountOfData>());
             // the saves below run when the test asks, not on the quiet delay
@@ -161,7 +211,9 @@
             await viewModel.AppendClipAsync(Received(null), false, true, "Students", CancellationToken.None);
 
             // The failure reaches the caller, and the dirty flag set by the append stays on.
-            await Assert.ThrowsAsync<InvalidOperationException>(() => viewModel.SaveDirtyAsync(false));
+            var failure = await Assert.ThrowsAsync<InvalidOperationException>(() => viewModel.SaveDirtyAsync(false));
+            Assert.Same(saves.Failure, failure);
+            Assert.Equal(1, saves.Attempts);
             Assert.True(viewModel.Workspace.IsDirty);
             Assert.Empty(saves.Done);
 
@@ -171,6 +223,31 @@
             // gets written.
             await viewModel.SaveDirtyAsync(true);
             Assert.Single(Assert.Single(saves.Done).Cards);
+            Assert.False(viewModel.Workspace.IsDirty);
+        }
+
+        [Fact]
+        public async Task CardsThatArriveWhileSavesFailAreAllWrittenByTheFirstSaveThatSucceeds()
+        {
+            var saves = new Saves { Failure = new InvalidOperationException("disk full") };
+            var viewModel = await OpenAsync(saves);
+            var authors = new[] { new UserTag(3, "First"), new UserTag(4, "Second"), new UserTag(5, "Third") };
+
+            for (var i = 0; i < authors.Length; i++)
+            {
+                await viewModel.AppendClipAsync(Received(authors[i]), true, true, viewModel.DistributedCardEntranceSpot, CancellationToken.None);
+                await Assert.ThrowsAsync<InvalidOperationException>(() => viewModel.SaveDirtyAsync(false));
+                // Each save is really tried, and its failure takes no card off the desktop.
+                Assert.Equal(i + 1, saves.Attempts);
+                Assert.Equal(i + 1, viewModel.Data.Count());
+                Assert.True(viewModel.Workspace.IsDirty);
+            }
+            Assert.Empty(saves.Done);
+
+            // one save is enough for everything that piled up, in the order of arrival
+            saves.Failure = null;
+            await viewModel.SaveDirtyAsync(false);
+            Assert.Equal(authors, Assert.Single(saves.Done).Cards.Select(c => c.Author));
             Assert.False(viewModel.Workspace.IsDirty);
         }
 
@@ -191,42 +268,44 @@
             // context.
             card.IsContentDrawing = true;
 
-            await Assert.ThrowsAsync<InvalidOperationException>(() => viewModel.FlushContentAsync(card, CancellationToken.None));
+            var first = await Assert.ThrowsAsync<InvalidOperationException>(() => viewModel.FlushContentAsync(card, CancellationToken.None));
+            Assert.Same(saves.Failure, first);
+            var requests = saves.FileRequests;
+            Assert.True(requests > 0);
 
             // The content flag was never cleared, so the ink is written again at the next flush.
             Assert.Contains(DXDrawTarget.Content, dirty);
-        }
-
-        [Fact]
-        public async Task ALoadRetriedAfterTheSubmissionInfoFailedListensToTheSessionOnce()
-        {
-            // Rises with each subscription to OpenSubmissionsChanged and falls with each removal.
-            var listeners = 0;
-            // failures-- > 0 is true only on the first call (1 > 0, then 0 > 0 is false), so the
-            // first load fails and the retry succeeds.
-            var failures = 1;
-            var course = Fake.Of<ICourseSession>(
-                ("get_Course", _ => new LocalCourseView { LocalCourseId = Guid.NewGuid(), RemoteCourseId = 40, SubjectName = "Math" }),
-                ("get_SignedInUser", _ => User),
-                ("add_OpenSubmissionsChanged", _ => { listeners++; return null; }),
-                ("remove_OpenSubmissionsChanged", _ => { listeners--; return null; }),
-                ("GetOpenSubmissionInfoAsync", _ => failures-- > 0
-                    ? Task.FromException<OpenSubmissionInfo>(new InvalidOperationException("offline"))
-                    : Task.FromResult(OpenSubmissionInfo.AllClosed)));
-            var resolvers = Fake.Of<IResourceResolverProvider>(("GetResourceResolver", _ => Fake.Of<IResourceResolver>(("get_SignedInUser", _ => User))));
-            var clips = new CardClipViewModelFactory(new EventAggregator(), new KeyResources(), Fake.Of<IMessageDialogService>(),
-                Fake.Of<IExceptionHandlingService>(), resolvers, Fake.Of<IViewSwitch>());
-            var viewModel = new NoteSessionViewModel(new KeyResources(), new EventAggregator(), Fake.Of<IExceptionHandlingService>(),
-                Fake.Of<IWindowInformationService>(), Fake.Of<INetworkStatusMonitor>(), clips,
-                new NoteSession(Fake.Of<IUserContext>(), course, Note, new CardClip()), new BooleanViewModel());
-
-            await Assert.ThrowsAsync<InvalidOperationException>(() => viewModel.LoadClipAsync(CancellationToken.None, new Progress<AmountOfData>()));
-            // The failed load leaves no handler attached to the course session.
-            Assert.Equal(0, listeners);
+
+            // That flush asks for a file anew and meets the failure of its own time, not the
+            // earlier one; the ink is still kept.
+            saves.Failure = new InvalidOperationException("disk still full");
+            var second = await Assert.ThrowsAsync<InvalidOperationException>(() => viewModel.FlushContentAsync(card, CancellationToken.None));
+            Assert.Same(saves.Failure, second);
+            Assert.True(saves.FileRequests > requests);
+            Assert.Contains(DXDrawTarget.Content, dirty);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public async Task ALoadRetriedAfterTheSubmissionInfoFailedListensToTheSessionOnce(int failures)
+        {
+            var submissions = new Submissions { Failures = failures };
+            var viewModel = Create(new Saves(), submissions);
+
+            for (var attempt = 1; attempt <= failures; attempt++)
+            {
+                await Assert.ThrowsAsync<InvalidOperationException>(() => viewModel.LoadClipAsync(CancellationToken.None, new Progress<AmountOfData>()));
+                // Every retry asks the course session again.
+                Assert.Equal(attempt, submissions.Requests);
+                // The failed load leaves no handler attached to the course session.
+                Assert.Equal(0, submissions.Listeners);
+            }
             await viewModel.LoadClipAsync(CancellationToken.None, new Progress<AmountOfData>());
             Assert.True(viewModel.IsSessionLoaded);
-            // After the retry the view model listens exactly once, not once per attempt.
-            Assert.Equal(1, listeners);
+            // After the retries the view model listens exactly once, not once per attempt.
+            Assert.Equal(1, submissions.Listeners);
             await viewModel.SuspendDirtyHandlerAsync();
         }
     }
